A transform callback that is registered under a handle can only be fully on or fully gone. To silence it for a while, the owner has to destroy the handle and register the delegate again, which yields a new handle and leaves anything holding the old one stale. We want to pause a registered handle and later let it run again, keeping the same handle throughout. While paused, a raise should return false, as it does for an unregistered handle, without calling the delegate. Pausing or unpausing an unknown handle should report failure, and a destroyed handle must leave no paused state behind.

The class ties a handle to a delegate through the static registeredHandlers dictionary, and the only states it knows are present and absent. Create puts the entry in, Destroy takes it out, and TryRaise, once past its early return of false, fetches the EventData for the handle and goes on to hand the point count and the xyz pointer to the delegate. Nothing between the early return and the lookup can say "not now". That is the gap: being registered and being active are the same fact.

Today the nearest thing to a pause is to remove the handle and create another. That is a poor substitute, because the handle is the identity the other side knows. EventTransformer already keeps what Create returns and also looks handles up from a delegate, so a handle that changes merely because someone wanted silence for a moment is a nuisance to whoever stored the earlier value.

I want a second piece of state next to the dictionary: a set of the handles that are suspended. Suspend adds a handle, Resume takes it away, and TryRaise consults the set before it touches the EventData. The alternative the code suggests is a flag on EventData itself, since there is one per handle. I prefer the set because EventData is a type with its own job of comparing and invoking a delegate, it is probably shaped like its counterparts for other callbacks, and the question of whether a handle may be raised belongs to the map that does the raising. Another option is to take the entry out of registeredHandlers and park it elsewhere, but then a lookup by delegate would stop finding a paused handle, and that would break the idea that the handle is still registered.

Take handle 7, registered and raised with 4 points and a pointer value of 0x5000. Under the present lines the lookup finds its EventData and the delegate is invoked with those values, every time. With the new check, the same call after Suspend(7) returns false before the lookup, and no TransformHandlerArgs is built. After Resume(7) the call takes the old path again with 4 and 0x5000 untouched. A handle that nobody suspends never enters the set, so its raise goes through as before.

Returning false for a suspended handle is a deliberate choice. The method already answers false where it cannot serve a handle, so the native side gets a reply it must already cope with. What it does with the coordinates in that case is probably to leave them as they are, but that still has to be checked on the native side before anyone relies on a pause in the middle of a drawing.

Both new methods check registeredHandlers first and return false for a handle that is not there. That matters because a failed search by delegate ends in System.IntPtr.Zero, and a caller may well pass that result straight on. Suspend with zero then reports false and records nothing, provided zero was never registered, instead of leaving a stray member in the set. It also keeps a simple rule intact: every suspended handle is a key of the dictionary too.

Destroy has to keep that rule as well. If it removed only the dictionary entry, a handle value of 7 suspended and then destroyed would stay in the set. Handles come from native code, and a freed value may be given out again; the dictionary would accept it, since the old key is gone, and the new delegate would silently start out paused. So Destroy clears the suspension together with the registration. Removing a value that is not in a HashSet does nothing, so handles that were never suspended need no special case.

I keep suspension flat, not counted. Two calls to Suspend followed by one Resume leave the handle active, and Resume on an active handle returns true because the requested state holds. A nesting count would need a balance between callers that nothing here enforces. A delegate that suspends its own handle while it runs finishes that call, and the next raise is skipped. The set has no locking, and the dictionary beside it is a plain one too, so this probably assumes the same single-threaded use.

A test should pin down four things: a suspended handle raises false and its delegate is not called, Resume brings the delegate back under the same handle, both methods return false for an unknown handle, and a handle destroyed while suspended is active again if the same value is later registered. Two handles that share one delegate are worth a case too, since suspending one must leave the other raising.

@@ -2,7 +2,8 @@
  * Registers TransformCallback delegates under handles from Djinee and raises them with a point
  * count and a coordinate pointer. Create stores the delegate, TryRaise builds TransformHandlerArgs
  * from the raw values, and Destroy removes the handle from the static registeredHandlers
- * dictionary.
+ * dictionary. Suspend and Resume switch raising off and on for a handle that stays registered;
+ * Destroy also clears a suspension.
  */
 namespace BradaTo.SDK
 {
@@ -12,6 +13,11 @@
         /// One EventData per handle; a duplicate handle makes Add throw.
         /// </summary>
         static System.Collections.Generic.Dictionary<nint, EventData> registeredHandlers = new System.Collections.Generic.Dictionary<nint, EventData>();
+
+        /// <summary>
+        /// Handles whose delegate is not raised for now; each one is also a key of registeredHandlers.
+        /// </summary>
+        static System.Collections.Generic.HashSet<nint> suspendedHandlers = new System.Collections.Generic.HashSet<nint>();
 
         /// <summary>
         /// The static fields keep these delegate objects reachable, and every Create passes them.
@@ -46,6 +52,39 @@
             return System.IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Stops raising the delegate behind a handle while the handle stays registered.
+        /// </summary>
+        /// <returns>False if the handle is not registered.</returns>
+        internal static bool Suspend(nint _handler)
+        {
+            if (!registeredHandlers.ContainsKey(_handler))
+            {
+                return false;
+            }
+
+            // Suspensions are not counted: one Resume undoes any number of Suspend calls.
+            suspendedHandlers.Add(_handler);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a suspended handle raise its delegate again; an active handle stays active.
+        /// </summary>
+        /// <returns>False if the handle is not registered.</returns>
+        internal static bool Resume(nint _handler)
+        {
+            if (!registeredHandlers.ContainsKey(_handler))
+            {
+                return false;
+            }
+
+            suspendedHandlers.Remove(_handler);
+
+            return true;
+        }
+
         internal static bool TryRaise(
             nint _handler,
             int numPoints,
@@ -53,6 +92,12 @@
         {
             // An unregistered handle returns false.
             if (!registeredHandlers.ContainsKey(_handler))
+            {
+                return false;
+            }
+
+            // So does a suspended one, before any arguments are built.
+            if (suspendedHandlers.Contains(_handler))
             {
                 return false;
             }
@@ -76,6 +121,9 @@
             }
 
             registeredHandlers.Remove(_handler);
+
+            // The same handle value may be given out again and must not start out suspended.
+            suspendedHandlers.Remove(_handler);
         }
     }
 }
